Scripts fetched by URI are always read as UTF-8, whatever the server says about them. A script served as ISO-8859-1 or windows-1251, with that charset declared in its content type, therefore reaches the script engine with its accented or Cyrillic characters damaged, and no error tells anyone. Script loading should respect the charset that the response declares. Where none is declared, where the name is unknown, or where the protocol reports no content type at all, scripts must keep loading as UTF-8 just as they do now. The signature of loadScript stays the same.

The URI form of loadScript hands the response stream straight to a StreamReader built with only the stream. That constructor assumes UTF-8 and lets a byte order mark override it. The response object itself is never kept, so its content type, the one place where a server says how the text is encoded, is thrown away before anybody looks at it.

The effect is quiet. Take a script whose content type is "text/javascript; charset=iso-8859-1" and which contains the string "café". The é arrives as the single byte E9, followed by the closing quote, and that is not a valid UTF-8 sequence. Under the present lines ReadToEnd raises nothing; the é is replaced or dropped, depending on the framework version, and the script goes on with a wrong literal. With the new lines the reader is built with ISO-8859-1, E9 decodes to é, and the literal is intact.

I need the response in a local variable, so that both its stream and its content type can be used. A protected method, getResponseEncoding, then turns the response into an Encoding, which goes to the StreamReader constructor taking a stream and an encoding. That constructor also checks for byte order marks, so a file that starts with one is still read according to the mark, even if the header disagrees. I want to keep that, since the mark travels with the file and a server's header is often just a general default.

One tempting shortcut is the CharacterSet property of HttpWebResponse. I decide against it for two reasons. It exists only for HTTP, while WebRequest picks the protocol from the URI scheme, so I would need a cast and a second path. It can also report ISO-8859-1 for a text type that declares no charset, which would silently change how undeclared UTF-8 scripts are read today. Parsing the content type myself keeps "nothing declared" distinct from "ISO-8859-1 declared".

Another way is an extra overload where the caller passes an encoding. That pushes the question to code that knows only the address and usually has no better answer than the server. The declared charset is already in hand at the moment of reading, so using it there helps every existing call without asking anything of it.

The parsing is small but has to accept what servers really send. The content type is split at semicolons, the parameter name is compared without regard to case, and spaces and quotes around the value are trimmed, so Charset="windows-1251" works as well as the plain form. An empty value is ignored. For "text/javascript" alone there is no equals sign in any part, the loop finds nothing, and the method returns Encoding.UTF8, which is what the present constructor uses.

Failure needs care, because the surrounding try swallows every read error and leaves script null. If an unknown charset name made Encoding.GetEncoding throw out to that level, a script that loads today would stop loading. The same holds for a protocol whose response class does not implement ContentType, where the base property throws; FTP is probably such a case. So the method has its own catch and falls back to UTF-8 in both situations. A strange header can then cost at most what it costs now, never the whole script.

The comment on loadScript should state the decoding rule, and so should the overview at the top, since someone chasing garbled text would look there first. The only new import is System.Text. A test should pin down a declared ISO-8859-1 script with a byte such as E9, a quoted charset in mixed case, a missing charset, a made-up charset name that still yields UTF-8 text, a response whose ContentType throws, and a UTF-8 file with a byte order mark served under a different charset.

@@ -3,13 +3,15 @@
  * environment per language name. Environments are made on first use by the "ScriptLanguages"
  * factory and cached in m_scriptEngines. m_loadedScripts records script URIs already read, so each
  * location is fetched at most once. completeInitialization only reaches environments requested
- * before it runs, so scripts should be loaded before calling it.
+ * before it runs, so scripts should be loaded before calling it. Fetched scripts are decoded with
+ * the charset their response declares, or as UTF-8 when it declares none that can be used.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Net;
 using System.Security;
+using System.Text;
 using System.Drawing.Imaging;
 
 using Microsoft.Vsa;
@@ -54,7 +56,8 @@
         /// <summary>
         /// WebRequest picks the protocol from the URI scheme; any read error is swallowed, leaving
         /// script null so the failure is only logged and the location is not recorded, allowing a
-        /// later retry.
+        /// later retry. The text is decoded as getResponseEncoding decides, but a byte order mark
+        /// at the start of the script takes precedence.
         /// </summary>
         public void loadScript(string scriptLanguage, System.Uri scriptLocation)
         {
@@ -65,7 +68,8 @@
 				string script = null;
 				try
 				{
-					sr = new StreamReader(req.GetResponse().GetResponseStream());
+					WebResponse response = req.GetResponse();
+					sr = new StreamReader(response.GetResponseStream(), this.getResponseEncoding(response));
 					script = sr.ReadToEnd();
 					sr.Close();
 				}
@@ -156,5 +160,38 @@
 			
 			return (IScriptEnvironment)m_scriptEngines[scriptLanguage];
 		}
+
+		/// <summary>
+		/// Returns the encoding named by the charset parameter of the response's content type, e.g.
+		/// "text/javascript; charset=iso-8859-1", or UTF-8 if there is no usable charset.
+		/// </summary>
+		protected Encoding getResponseEncoding(WebResponse response)
+		{
+			try
+			{
+				string contentType = response.ContentType;
+				if( contentType != null )
+				{
+					foreach( string part in contentType.Split(';') )
+					{
+						int eq = part.IndexOf('=');
+						if( eq > 0 && string.Compare(part.Substring(0,eq).Trim(), "charset", true) == 0 )
+						{
+							string charset = part.Substring(eq+1).Trim(' ', '\t', '"', '\'');
+							if( charset.Length > 0 )
+							{
+								return Encoding.GetEncoding(charset);
+							}
+						}
+					}
+				}
+			}
+			catch(Exception )
+			{
+				// Not every protocol reports a content type, and the charset may be unknown here;
+				// neither should keep the script from being read.
+			}
+			return Encoding.UTF8;
+		}
 	}
 }
